Enemies begin their attack as soon as a target is inside alert range, even when it is still beyond attack range, so an enemy with a long alert range can stand swinging at nothing. They should close in first and attack only once within reach.

In level mode, and for anything blocking the way, pursuit must be limited in time and tunable per enemy. An enemy that gives up goes back to its route without skipping a waypoint, and in level mode it ignores a main target that cannot be attacked. In fight mode the main target is chased without limit.

MovingUpdate decides when an enemy stops walking and starts swinging. For a blocking deputy target and for the main target in fight mode, the only question it asks is GivenTargetInAlertRange, and a yes leads straight to AttackingState. Attack range is never consulted there. The level branch asks TargetInAttackRange, which sounds like the right question but measures AlertDistance too.

The other side of the cycle uses a different distance. GivenTargetInAttackRange needs a distance strictly below combat.AttackDistance, and its comment says that a target outside that bound sends FightingUpdate back to moving. So whenever AlertDistance is larger than AttackDistance there is a band in which moving says attack and fighting says move. Nothing in that loop carries the enemy towards its target.

Take AlertDistance 5, AttackDistance 2 and a target standing still at distance 4. Today 4 is inside alert range, so the enemy attacks from there. The swing probably deals nothing, since the hit test most likely uses attack distance as well. Then 4 < 2 fails, the enemy returns to moving, and the next moving frame attacks again. With the new rule the same enemy heads for the target, keeps walking at 4, 3 and 2, and swings on the first frame the distance is below 2, for example at 1.9.

There is a second weakness in the same lines, and pursuit would make it worse. FindDeputyTarget points the agent at the deputy it picks, but the arrival test at the end of MovingUpdate only compares the position with agent.destination. If the deputy stops being a valid target before it is attacked, level mode falls through to that test with the deputy's position still as destination. Say the waypoint is at (10,0,0), the deputy was at (6,0,0) and stoppingDistance is 0.5. Standing at (5.6,0,0) gives 0.4, which counts as reaching a waypoint more than four units away.

So whatever sends the agent away from its route has to record that it did so. I route both picks in FindDeputyTarget and the pursuit itself through HeadForTarget, which sets offRoute along with the destination. Just before the arrival test, a set offRoute makes the enemy return to its current waypoint and skip the test for that frame. In the example above it re-aims at (10,0,0) and the index stays where it is. One check there covers every way a pursuit can end, including the enemy itself becoming unattackable halfway through.

The simplest alternative is to replace the alert test with the attack test and nothing more. That stops the empty swings, but in level mode the enemy would then walk past a target it has noticed, and AlertDistance would mean almost nothing. Closing in keeps alert range as the distance at which an enemy reacts and attack range as the distance at which it strikes.

I also considered a separate character state for the pursuit. BoarControl calls FightingUpdate, AttackingUpdate and DeadUpdate itself, so it probably has its own dispatch, and a state unknown to that dispatch would leave the enemy frozen. Keeping pursuit inside the Moving state means that any subclass still going through the base MovingUpdate gets it without changes.

Pursuit needs a limit in level mode, because a target that keeps its distance or stands somewhere unreachable could otherwise hold an enemy off its route for good. approachTimeout defaults to 3 seconds and approachRestTime to 2. After giving up, the enemy starts no new pursuit during the rest, although anything that comes within attack range is still attacked. The rest applies to all targets rather than only to the abandoned one; otherwise two unreachable targets could hand the enemy back and forth without it ever making progress. A timeout of zero or less turns pursuit off for that enemy.

Fight mode treats the main target differently. Its branch already resumes the agent and chases whenever the attack condition fails, so the main target only needs attack range as an extra condition. There is no route to fall back to, so a time limit would serve no purpose. Deputies in fight mode do follow the limit, and when one is let go the agent turns back to the main target at once instead of waiting for its frame slot.

Level mode now uses the same engagement test as deputies, and that has one visible effect of its own. TargetInAttackRange accepts a main target that cannot be attacked, while the shared test refuses it. Such a target can never pass GivenTargetInAttackRange, so attacking it only repeats the loop described above. Walking on is the sensible result. I leave TargetInAttackRange in place, since a subclass may call it.

Leaving a pursuit through another state also has to be tidy. MovingState and SetPath both issue a fresh destination, so both clear the pursuit and mark the agent as back on its route. MovingState does this itself because SetPath is virtual and an override may not reach the base version. CurrPointIndex is never touched by a pursuit, so what EnemyData copies from it still describes the real progress along the route.

NinjaControl calls FindDeputyTarget and then DeputyTargetInAttackRange. The choice of deputy and the destination it sets are the same as before, so that pair should keep working as it does; the extra flag only matters in the base MovingUpdate. I do not resume the agent when a level-mode pursuit starts, because something else may have stopped it on purpose. In fight mode I do, in line with what the chase branch already does every frame.

One thing still has to be checked on the prefabs. If an agent's stoppingDistance is not smaller than its AttackDistance, it can park just short of a strike. In level mode the time limit frees it, but in fight mode it would wait beside the main target until that target moves. Changing stopping distances from here would also alter the arrival test, so I would rather correct such values in the data.

A test should pin the band first: alert 5, attack 2 and target at 4 must give no attack and a destination on the target, then an attack once the distance is below 2. With the two ranges equal, the attack should start exactly where it does now. For level mode, a target held out of reach for 3 seconds should put the destination back on path[CurrPointIndex] with the index unchanged, and no new pursuit should begin for 2 seconds. A deputy that becomes unattackable while the enemy stands beside it must not advance the index. In fight mode, the main target should still be chased well after 3 seconds.

@@ -92,6 +92,20 @@
     [Tooltip("探测陷阱的距离")]
     public float findTrapDistance = 2f;
 
+    /// <summary>
+    /// Longest time in seconds a target inside alert range but outside attack range is pursued
+    /// before it is given up; zero or less means such a target is never pursued. The main target
+    /// in fight mode is chased without this limit.
+    /// </summary>
+    [Tooltip("靠近目标的最长时间，小于等于0则不靠近")]
+    public float approachTimeout = 3f;
+    /// <summary>
+    /// Seconds after giving up during which no new pursuit starts; targets within attack range are
+    /// still attacked.
+    /// </summary>
+    [Tooltip("放弃靠近后不再追赶的时间")]
+    public float approachRestTime = 2f;
+
     //怪的状态
     public CharacterState State
     {
@@ -195,6 +209,23 @@
     protected Combat currDeputyTargetCombat;
     protected LayerMask trapLayer;
     protected Vector3 Destination;
+    /// <summary>
+    /// 正在靠近的目标，没有则为null
+    /// </summary>
+    protected GameObject approachTarget;
+    /// <summary>
+    /// Seconds already spent closing in on approachTarget.
+    /// </summary>
+    protected float approachTime;
+    /// <summary>
+    /// Time.time before which no new pursuit may start.
+    /// </summary>
+    protected float approachRestEnd;
+    /// <summary>
+    /// True while the agent's destination is a target picked on the way instead of the current
+    /// waypoint, or instead of the fight target in fight mode.
+    /// </summary>
+    protected bool offRoute;
     /// <summary>
     /// Agent speed captured on the first SetMoveSpeed call; zero means it has not been captured
     /// yet, and it is the base that speed levels multiply.
@@ -363,11 +394,16 @@
             // target when it is inside alert range.
             FindDeputyTarget();
 
-            if (GivenTargetInAlertRange(currDeputyTarget, currDeputyTargetCombat))//在警报范围内
-            {
-                combat.TargetObject = this.currDeputyTarget;
-                AttackingState();
-                return;
+            if (currDeputyTarget != null)
+            {
+                if (EngageTarget(currDeputyTarget, currDeputyTargetCombat))
+                {
+                    return;
+                }
+                // It is outside alert range, cannot be attacked or took too long to reach, so it
+                // is let go and a later scan may pick another one.
+                currDeputyTarget = null;
+                currDeputyTargetCombat = null;
             }
             #endregion
             #region "忽视替代目标，进行战斗分析"
@@ -378,21 +414,28 @@
                 //竞技状态
                 if (FightTargetCombat.IsDead() == false)//目标活着所以巴啦啦的分析
                 {
-                    // Once in alert range, any deputy target is dropped so that the main target
-                    // becomes the sole attack target.
-                    if (GivenTargetInAlertRange(FightTarget, FightTargetCombat))
+                    // No deputy target is held at this point. The chase goes on until the main
+                    // target is in attack range as well, without a time limit, because there is
+                    // no route to go back to.
+                    if (GivenTargetInAlertRange(FightTarget, FightTargetCombat)
+                        && GivenTargetInAttackRange(FightTarget, FightTargetCombat))
                     {
-                        combat.TargetObject = FightTarget;
-                        currDeputyTarget = null;
-                        currDeputyTargetCombat = null;
-                        AttackingState();
+                        BeginAttackOn(FightTarget);
                     }
                     else
                     {
                         ResumeAgent();
-                        // Re-aims the agent at the fight target, but only on this enemy's frame
-                        // slot.
-                        FindFightTarget();
+                        if (offRoute)
+                        {
+                            // A deputy target was just let go, so the agent turns back at once.
+                            ReturnToRoute();
+                        }
+                        else
+                        {
+                            // Re-aims the agent at the fight target, but only on this enemy's
+                            // frame slot.
+                            FindFightTarget();
+                        }
                     }
                 }
                 else//目标已死亡
@@ -405,12 +448,10 @@
             else
             {
                 //关卡状态
-                if (TargetInAttackRange())
+                // TargetInAttackRange is not used here: it compares with AlertDistance and also
+                // accepts a target that cannot be attacked.
+                if (EngageTarget(FightTarget, FightTargetCombat))
                 {
-                    combat.TargetObject = FightTarget;
-                    currDeputyTarget = null;
-                    currDeputyTargetCombat = null;
-                    AttackingState();
                     return;
                 }
             }
@@ -418,6 +459,13 @@
         }
         #endregion
         #region "移动与到达检测"
+        // Whatever ended the pursuit, the agent must head for its waypoint again before the
+        // arrival test; otherwise standing at the old target would count as reaching the waypoint.
+        if (offRoute)
+        {
+            ReturnToRoute();
+            return;
+        }
         // The arrival test ignores height. With destination (10,0,5) and position (10,1.2,4.6),
         // the flattened distance is 0.4, which counts as reached when stoppingDistance is 0.5.
         poA = agent.destination;
@@ -517,7 +565,7 @@
             {
                 this.currDeputyTarget = rch[0].transform.gameObject;
                 this.currDeputyTargetCombat = deputyTargetCombat;
-                agent.SetDestination(currDeputyTarget.transform.position);
+                HeadForTarget(currDeputyTarget);
             }
         }
         else//一个以上替代目标
@@ -541,7 +589,7 @@
             {
                 this.currDeputyTarget = deputyTargetCombat.gameObject;
                 this.currDeputyTargetCombat = deputyTargetCombat;
-                agent.SetDestination(currDeputyTarget.transform.position);
+                HeadForTarget(currDeputyTarget);
             }
         }
     }
@@ -595,13 +643,129 @@
         }
         float dis = Vector3.Distance(this.transform.position, givenTarget.transform.position);
         // The bound is strict: a target exactly at AttackDistance counts as out of range, which
-        // makes FightingUpdate return to moving.
+        // makes FightingUpdate return to moving and MovingUpdate close in before attacking.
         if (dis < combat.AttackDistance)
         {
             return true;
         }
         return false;
 
+    }
+    /// <summary>
+    /// 与给定目标交战：在攻击范围内则攻击，仅在警报范围内则先靠近
+    /// </summary>
+    /// <param name="givenTarget">给定目标</param>
+    /// <param name="givenTargetCombat">给定目标的Combat</param>
+    /// <returns>正在攻击或靠近该目标时返回true</returns>
+    protected virtual bool EngageTarget(GameObject givenTarget, Combat givenTargetCombat)
+    {
+        // Alert range stays the condition for reacting at all; dead or unattackable targets fail
+        // here too.
+        if (!GivenTargetInAlertRange(givenTarget, givenTargetCombat))
+        {
+            return false;
+        }
+        if (GivenTargetInAttackRange(givenTarget, givenTargetCombat))
+        {
+            BeginAttackOn(givenTarget);
+            return true;
+        }
+        return ApproachTarget(givenTarget);
+    }
+    /// <summary>
+    /// 对给定目标发起攻击
+    /// </summary>
+    /// <param name="givenTarget">给定目标</param>
+    protected void BeginAttackOn(GameObject givenTarget)
+    {
+        // Reaching the target ends the pursuit, so a later one gets the full time again.
+        ResetApproach();
+        combat.TargetObject = givenTarget;
+        AttackingState();
+    }
+    /// <summary>
+    /// 靠近给定目标，直到超时
+    /// </summary>
+    /// <param name="givenTarget">给定目标</param>
+    /// <returns>仍在靠近时返回true，不靠近或已放弃时返回false</returns>
+    protected virtual bool ApproachTarget(GameObject givenTarget)
+    {
+        // The rest applies to every target, so two unreachable ones cannot take turns in keeping
+        // the enemy off its route.
+        if (approachTimeout <= 0 || Time.time < approachRestEnd)
+        {
+            return false;
+        }
+        if (approachTarget != givenTarget)
+        {
+            approachTarget = givenTarget;
+            approachTime = 0;
+            HeadForTarget(givenTarget);
+        }
+        else
+        {
+            approachTime += Time.deltaTime;
+            if (approachTime >= approachTimeout)
+            {
+                ResetApproach();
+                approachRestEnd = Time.time + approachRestTime;
+                return false;
+            }
+            // A moving target is followed on this enemy's frame slot only.
+            if (levelManager.GetFrame() == GetFrame)
+            {
+                HeadForTarget(givenTarget);
+            }
+        }
+        // Fight mode halts the agent once the fight target is dead. In level mode a halted agent
+        // is left alone, since something else stopped it on purpose.
+        if (IsFightLevel)
+        {
+            ResumeAgent();
+        }
+        return true;
+    }
+    /// <summary>
+    /// 离开原路，前往给定目标
+    /// </summary>
+    /// <param name="givenTarget">给定目标</param>
+    protected void HeadForTarget(GameObject givenTarget)
+    {
+        offRoute = true;
+        agent.SetDestination(givenTarget.transform.position);
+    }
+    /// <summary>
+    /// 回到原路：关卡模式前往当前路径点，竞技模式前往战斗目标
+    /// </summary>
+    protected virtual void ReturnToRoute()
+    {
+        MarkOnRoute();
+        // currPointIndex is not changed by a pursuit, so no waypoint is skipped or repeated.
+        if (!IsFightLevel)
+        {
+            agent.SetDestination(path[currPointIndex]);
+        }
+        else
+        {
+            agent.SetDestination(FightTarget.transform.position);
+        }
+    }
+    /// <summary>
+    /// 标记已回到原路，调用者负责设置目的地
+    /// </summary>
+    protected void MarkOnRoute()
+    {
+        ResetApproach();
+        offRoute = false;
+    }
+    /// <summary>
+    /// 清除靠近目标的记录
+    /// </summary>
+    protected void ResetApproach()
+    {
+        // offRoute is left as it is, because the agent may still be heading for the old target.
+        approachTarget = null;
+        approachTime = 0;
     }
     protected virtual bool DeputyTargetInAttackRange()
     {
@@ -759,6 +923,8 @@
         // Dazed; this order is what lets SetDazed(false) restart the agent.
         State = CharacterState.Moving;
         ResumeAgent();
+        // Both branches below issue a fresh destination, so any earlier pursuit is over.
+        MarkOnRoute();
         if (!IsFightLevel)//非竞技状态按照原路寻路
         {
             SetPath(path);
@@ -1173,6 +1339,9 @@
     /// <param name="index">切换到路径上那个点，默认为原路径上那个点</param>
     public virtual void SetPath(List<Vector3> Path, int index = -1)
     {
+        // The destination set below replaces that of a running pursuit; MovingUpdate starts a new
+        // one if the target is still in alert range.
+        MarkOnRoute();
         if (!IsFightLevel)
         {
             // Only the first path is saved, so nested SetPath calls still restore the route the
